Embedded system-metadata resources are always read as UTF-8. A file saved as UTF-16 or UTF-32, which some editors and shells do by default, turns into text full of stray NUL and replacement characters, and the catalog objects in it are lost or corrupted.

Resources in UTF-16 or UTF-32, either byte order, should convert to the same objects as their UTF-8 counterparts, with or without a byte order mark. A leading UTF-16 or UTF-32 mark should decide how the whole resource is read. UTF-8 resources, with or without a mark, must give exactly what they give today.

The converter turns the resource's `bytes` into a string with `Encoding.UTF8.GetString` and does not look at how the file was saved. If the string is not empty, `VerifyContent` then cuts everything before the first `[`. Together these handle UTF-8 well, including the marked form: the mark decodes to one invisible character ahead of the bracket, and the cut drops it.

The trouble is that the same cut hides what goes wrong with other encodings. Take an empty array saved as UTF-16 little-endian with its mark: FF FE 5B 00 5D 00. Read as UTF-8, the two mark bytes become two replacement characters, followed by `[`, a NUL, `]` and another NUL. The cut removes the replacement characters, the most obvious sign of a wrong encoding, and the deserializer receives a bracket followed by a NUL. It probably rejects that, with a complaint about a character that nobody sees in their editor. Accented or non-Latin names fare worse, because their bytes are mangled before any JSON parsing begins.

So the cause sits in the decoding step, and that is where I want to solve it. Stripping NULs in `VerifyContent` is tempting, since it already cleans up the text, but it only works for pure ASCII. The letter é in UTF-16 little-endian is E9 00, and by the time the string exists the E9 is already a replacement character. The choice of encoding has to be made while the raw bytes are still in hand.

`StreamReader` with mark detection is the obvious library alternative. It covers marked files, but a file without a mark would still fall back to UTF-8, and some tools write UTF-16 without one. It would also swallow the UTF-8 mark. That is harmless when a bracket follows, yet it is a difference I have no need to introduce. Explicit detection in the converter keeps the UTF-8 path as the very same `Encoding.UTF8.GetString` call over the whole array.

For marked files I compare the start of the array with each candidate's own `GetPreamble()`, which saves me from writing the mark bytes by hand. The order matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the complete UTF-16 little-endian mark, so UTF-32 has to be tried first. The only text this misjudges is UTF-16 that opens with a NUL character, which is not a sensible start for JSON. Once a mark matches, I decode from just past it. UTF-8 stays out of that table on purpose, because it is the fallback and the bracket cut already deals with its mark.

For unmarked files I rely on JSON opening with ASCII characters. An ASCII character in a wide encoding leaves zero bytes in fixed positions, so the first four bytes settle it. Three leading zeros mean UTF-32 big-endian, and zeros in the last three positions mean UTF-32 little-endian. Zeros in the first and third positions mean UTF-16 big-endian, and zeros in the second and fourth mean UTF-16 little-endian. The UTF-32 checks must run first, since their patterns also satisfy the UTF-16 ones. Ordinary UTF-8 JSON has no zero bytes there and falls through to UTF-8.

Two inputs show the difference. The marked array above decodes to exactly `[]` once its two mark bytes are skipped, with no NULs left. An unmarked UTF-16 big-endian resource that opens with `[{` starts with 00 5B 00 7B. Today that reads as NUL, bracket, NUL, brace, and the cut leaves a bracket, a NUL and a brace. With detection, the first and third bytes are zero and the second is not, so it is read as UTF-16 big-endian and the text starts with `[{`. A UTF-8 resource starting 5B 7B 22 49 matches neither a mark nor a zero pattern and decodes as it does now.

Short input needs care. Fewer than four bytes cannot hold even an empty array in an unmarked wide encoding, because `[]` already takes four bytes in UTF-16, so those go straight to UTF-8. A two-byte UTF-8 `[]` therefore behaves as before, and so does an empty array of bytes. A file that holds nothing but a UTF-16 mark now decodes to an empty string, which skips the cut like any other empty content.

One deliberate difference remains. A resource with a UTF-16 mark glued onto UTF-8 text happens to survive today, because the cut throws the two bad characters away. After this change the mark is believed and the text is read as UTF-16. Such a file contradicts itself, and trusting the mark is the only consistent rule, so I accept that.

Nothing changes for callers. The existing tests build the converter from a deserializer and a repository and call `Convert` with a resource and a workspace id, and both signatures stay as they are. The header comment says that the bytes are decoded as UTF-8, which stops being true, so it has to describe the detection instead.

A test should take one small JSON array with a non-ASCII value, encode it in UTF-8 and in both byte orders of UTF-16 and UTF-32, each with and without a mark, and check that all ten forms produce the same objects. The UTF-32 little-endian case with its mark deserves particular attention, since it is the one that breaks if somebody reorders the table. A bare two-byte `[]` should pin the short-input path.

@@ -1,6 +1,7 @@
 /*
  * Turns one embedded system-metadata resource into catalog objects. The resource bytes are decoded
- * as UTF-8, trimmed so they start at the first '[', and deserialized. The resource name, parsed as
+ * as UTF-16 or UTF-32 when a byte order mark or the position of zero bytes says so, and as UTF-8
+ * otherwise. The text is trimmed so it starts at the first '[', and deserialized. The resource name, parsed as
  * an Objects value, picks the schema to load from the file repository. Each deserialized object is
  * then marked as system, given the workspace as parent when it has none, and stamped with a fixed
  * modifier name. Its tags get the object's id and a tag type looked up by name in that schema.
@@ -26,6 +27,19 @@
         private readonly IJsonQueryResultDeserializer _jsonQueryResultDeserializer;
         private readonly IFileRepository _fileRepository;
 
+        private static readonly Encoding Utf32BigEndian = new UTF32Encoding(true, true);
+
+        // Encodings recognised by their byte order mark, in the order they are tried. The UTF-32
+        // little-endian mark begins with the UTF-16 little-endian one, so UTF-32 has to come first.
+        // UTF-8 is the fallback and needs no entry: the trim to the first '[' drops its mark.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF32,
+            Utf32BigEndian,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public FilesToCatalogObjectsConverter(IJsonQueryResultDeserializer jsonQueryResultDeserializer, IFileRepository fileRepository)
         {
             _jsonQueryResultDeserializer = jsonQueryResultDeserializer;
@@ -39,7 +53,7 @@
 
         private List<CatalogObject> ProcessSystemMetadata(SystemMetadataResource systemMetadataResource, Guid workSpaceGuid)
         {
-            var content = Encoding.UTF8.GetString(systemMetadataResource.bytes);
+            var content = DecodeContent(systemMetadataResource.bytes);
             // An empty decoded string skips the trim and goes to the deserializer unchanged.
             content = string.IsNullOrEmpty(content) ? content : VerifyContent(content);
 
@@ -61,6 +75,17 @@
             }).ToList();
         }
 
+        private string DecodeContent(byte[] bytes)
+        {
+            var markedEncoding = MarkedEncodings.FirstOrDefault(encoding => StartsWith(bytes, encoding.GetPreamble()));
+            if (markedEncoding != null)
+            {
+                var markLength = markedEncoding.GetPreamble().Length;
+                return markedEncoding.GetString(bytes, markLength, bytes.Length - markLength);
+            }
+            return DetectUnmarkedEncoding(bytes).GetString(bytes);
+        }
+
         private string VerifyContent(string content)
         {
             var firstPositioningBracket = content.IndexOf('[');
@@ -69,6 +94,34 @@
                 content = content.Substring(firstPositioningBracket);
             }
             return content;
+        }
+
+        private Encoding DetectUnmarkedEncoding(byte[] bytes)
+        {
+            // JSON opens with ASCII characters, so the zero bytes among the first four give away the
+            // width and byte order. Even "[]" takes four bytes in UTF-16, so anything shorter is UTF-8.
+            if (bytes.Length < 4)
+            {
+                return Encoding.UTF8;
+            }
+            // The UTF-32 patterns also satisfy the UTF-16 checks and must be ruled out first.
+            if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0)
+            {
+                return Utf32BigEndian;
+            }
+            if (bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+            {
+                return Encoding.UTF32;
+            }
+            if (bytes[0] == 0 && bytes[2] == 0)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (bytes[1] == 0 && bytes[3] == 0)
+            {
+                return Encoding.Unicode;
+            }
+            return Encoding.UTF8;
         }
 
         private List<IndexValue> BuildTags(CatalogObject catalogObject, Schema schema)
@@ -99,5 +152,10 @@
             // no Objects member.
             return (Objects)Enum.Parse(typeof(Objects), nameResource);
         }
+
+        private bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            return bytes.Take(mark.Length).SequenceEqual(mark);
+        }
     }
 }
